The silent-printer status test and the closed-port helper each set up a loopback listener on an OS-chosen port and dig out its port number in their own way. That setup should exist once, so the two cannot drift apart, with every test checking what it checks today.

Two places here do the same three things: construct a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to learn which port the OS assigned. The status test buries that cast inside its call to Compose, while ClosedPort puts it in a local. The cast is the awkward part, because LocalEndpoint is typed as a plain EndPoint, and it has to be read after Start, since before that the port is still the requested 0. That ordering is worth stating in one place only.

What differs is what happens next. The status test needs the listener to stay open while it composes the services and asks for the status; ClosedPort stops it at once and returns the number. So the shared piece should end with a started listener and its port, and leave stopping to whoever asked for it. Having the test call ClosedPort would be wrong, because nothing would be listening and the connection would be refused instead of left without a reply. A helper with a flag for keeping the listener open would only mix the two purposes, so I return the listener and the port together as a tuple.

If the OS assigns 50123, the test today passes 50123 to Compose through the inline cast, and ClosedPort stores 50123, stops the listener and returns it. Afterwards both receive 50123 from the tuple: the test composes against it with the listener still running, and ClosedPort still stops the listener before returning.

One small shift is that the test now reads the port just before its try block instead of inside it. On a listener that has just started, that read should not fail, so I accept this. The existing comments remain true in both places. No new test is needed, as the helper only serves existing ones; the silent-listener case should still expect Offline.

@@ -110,11 +110,10 @@
     {
         // The listener is started but never accepts or answers, so the OS completes the connection
         // while the status request gets no reply.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var (listener, port) = ListenOnLoopback();
         try
         {
-            await using var services = Compose(((IPEndPoint)listener.LocalEndpoint).Port);
+            await using var services = Compose(port);
 
             var status = await services.GetRequiredService<IReceiptPrinter>().GetStatusAsync();
 
@@ -145,11 +144,18 @@
     {
         // Binding to port 0 and then stopping yields a loopback port that was free a moment ago
         // and has no listener afterwards.
+        var (listener, port) = ListenOnLoopback();
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>A started listener on a loopback port the OS chooses, and that port; the caller stops it.</summary>
+    private static (TcpListener Listener, int Port) ListenOnLoopback()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // The chosen port is only known once the listener has started.
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
     }
 
     private async Task<byte[]> ReceivedAsync(Func<byte[], bool> complete)
